The trend-trigger formula returns only its Event series. A chart can mark where the score crosses above 50, but it cannot show the 0 to 100 score behind that mark, its moving average, or the guide bands, although the formula already works all of them out. Someone looking at a signal cannot tell how strong the vote was or how near the next cross is. Let callers ask for the score with its average and, separately, for the bands. Both stay off unless requested, and Event remains the first series in every case.

Run finishes by wrapping a one-element array holding Event in a FormulaPackage. Everything else it computes is dropped there. That includes the guide bands, which are named and given a width and colour through SetAttrs, so they are evidently meant to be drawn. The header comment says the ten votes are summed into a score from 0 to 100, yet a caller never receives that score. The need is therefore about what gets returned; the calculation itself already does its job.

Event alone hides useful information. Suppose the score goes 40, 50, 60 over three bars. Event marks the third bar, because that is where the score moves above 50. If it goes 40, 50, 100 instead, Event marks the same bar in the same way. Under the present return line the two cases give identical packages, though six lookbacks agree in one and all ten in the other. With the score switched on, the last bar carries 60 in the first case and 100 in the second, and the three-bar average ends at 50 and about 63.3.

I use two boolean properties, ShowScore and ShowBands, both false by default. I prefer properties to new constructor arguments because the parameterless constructor is probably how the charting host creates formulas, and it can stay exactly as it is. I also don't want simply to add every series to the array unconditionally. Anything that scans or plots the whole package today would suddenly receive up to thirteen more series, and an event-style formula would turn into a full indicator for people who never asked for that.

I keep two switches because the two groups answer different needs. The score and its average are data that a caller may want to read or test, while the eleven bands are only horizontal reference levels. A consumer that wants numbers should not have to skip past the bands, and a chart that already has its own grid can leave them out. Total and TotalA travel together under one switch, since the average only makes sense beside the score it smooths.

Order matters more than anything else here. Event is always added first, so code that takes the first series gets the same one under any combination. Total and TotalA follow if requested, and the bands come last. That gives one series with both switches off, three with ShowScore, twelve with ShowBands and fourteen with both. With both off, the array has the same single element as now and the second argument to FormulaPackage is unchanged, so existing callers get what they get today.

Since the length now varies, I collect the series in a List and pass ToArray to the same constructor. The alternative is four separate array literals, one for each combination, which would repeat the ordering and make it easy to get one of them wrong. The list needs the System.Collections.Generic import. Two comments also need attention: the header states that only Event goes into the package, which is no longer always true, and the band comment should say when the bands are returned and that band6, at 50, is the level Event tests against.

One point still has to be checked on a real chart. The bands are built from constants and not from price data, so how they are drawn across the bars depends on how the platform treats constant series. Their existing width and colour attributes suggest that plotting them is supported, but I am inferring that. Event is probably a 0/1 series as well, so on a shared 0 to 100 axis it will sit close to the bottom; I leave its values alone because callers may depend on them.

A test should run the formula over one fixed set of bars with all four combinations of the switches and check the series count and the order of names each time. It should also compare the Event values across the four runs and expect them to be identical, since neither switch is meant to influence the signal. A new instance with nothing set should return Event alone, which pins the default.

@@ -2,9 +2,12 @@
  * Computes ten trend-trigger readings over lookbacks of 13 to 130 bars, in steps of 13, from the
  * high and low series. Each reading becomes a 0/1 vote on whether it is nonnegative, and the ten
  * votes are summed into a score from 0 to 100. Run must set DataProvider first, because the H and
- * L series and the HHV, LLV and REF helpers all read from it. Only the Event series, which marks
- * where the score crosses above 50, goes into the returned package.
+ * L series and the HHV, LLV and REF helpers all read from it. The Event series, which marks where
+ * the score crosses above 50, is always the first series of the returned package and by default
+ * the only one. ShowScore adds the score and its moving average, and ShowBands adds the guide
+ * bands.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,6 +20,18 @@
 		public HK_Oracle_Bands_Trend_Trigger_Factor_13_thru_130_XA50()
 		{
 		}
+		
+		/// <summary>
+		/// When set, the package also carries Total, the 0 to 100 score, and TotalA, its three-bar
+		/// moving average, right after Event. Off by default.
+		/// </summary>
+		public bool ShowScore { get; set; }
+		
+		/// <summary>
+		/// When set, the package also carries band1 through band11, the guide lines from 100 down
+		/// to 0, after every other series. Off by default.
+		/// </summary>
+		public bool ShowBands { get; set; }
 		
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -117,7 +132,8 @@
 			BandWidth.Name = "BandWidth";
 			
 			// Each band is ten below the one before, so band1 through band11 sit at 100, 90, …, 0,
-			// matching the steps of Total.
+			// matching the steps of Total. They are returned only when ShowBands is set; band6, at
+			// 50, is the level Event tests against.
 			FormulaData Band1 = (highest - BandWidth) ;	Band1.Name = "band1";	Band1.SetAttrs("Width2,ColorBlack");
 			FormulaData Band2 = (Band1 - BandWidth) ; ;	Band2.Name = "band2";	Band2.SetAttrs("Width2,ColorBlack");
 			FormulaData Band3 = (Band2 - BandWidth) ; ;	Band3.Name = "band3";	Band3.SetAttrs("Width2,ColorBlack");
@@ -177,8 +193,27 @@
 			Event.Name = "Event";
 			Event.SetAttrs("width2,ColorGreen");
 			
-			// Event is the only series placed in the package, with an empty second argument.
-			return new FormulaPackage(new[] { Event }, "") ;
+			// Event always comes first, so code that reads the first series gets the same one
+			// whatever the options are.
+			List<FormulaData> series = new List<FormulaData>();
+			series.Add(Event);
+			
+			if (ShowScore)
+			{
+				series.Add(Total);
+				series.Add(TotalA);
+			}
+			
+			if (ShowBands)
+			{
+				series.AddRange(new[]
+				{
+					Band1, Band2, Band3, Band4, Band5, Band6,
+					Band7, Band8, Band9, Band10, Band11
+				});
+			}
+			
+			return new FormulaPackage(series.ToArray(), "") ;
 		}
 	
 		/// <summary>
